In the stock position grid, the SENDBEGINDATE cell turns blue for every date up to eleven days ahead, and that includes dates already behind us. Stock whose shipping start has passed therefore looks the same as stock due next week, and the printed sheet gives no hint of either.

Show start dates before today in red, and keep blue for today through eleven days ahead. The print date line on the printed sheet should also state how many of the rows left by the grid's filters fall in each group. It should omit a group with no rows, so a sheet with neither reads as it does today.

The row initialiser in the grid paints SENDBEGINDATE with a single test. It takes today's date, adds eleven days, formats the result as yyyy-MM-dd and compares it with the cell text. If the computed date is greater than or equal to the cell, the background becomes blue. There is an upper limit but no lower one, so any older date satisfies the condition as well.

Suppose today is 2024-05-10, which makes the limit 2024-05-21. A cell holding 2024-05-15 turns blue, as intended. A cell holding 2024-05-03 also turns blue, although its start date went by a week ago. A cell holding 2024-05-22 stays unpainted. The first two call for different reactions from whoever runs the yard, yet the screen treats them as one case.

I want three outcomes instead of two: no mark, near, and passed. The outer limit stays exactly where it is, so no cell gains or loses a mark; only the colour of some marked cells changes. With the same date, 2024-05-03 becomes red, 2024-05-15 stays blue and 2024-05-22 stays plain. A start date equal to today is not behind us yet, so 2024-05-10 stays blue, which means the test for passed has to be a strict comparison.

The smallest answer would be a second condition inside the row initialiser. That would do for the screen, but the printed sheet needs the same classification to count rows, and a copy of the date arithmetic in the print code could drift away from the colours. I prefer one small function that takes the cell text and returns a state, used by both the painting and the counting. The eleven also becomes a named constant, because the printed wording has to quote the same figure that the comparison uses.

I keep the comparison on text and do not parse the value into a DateTime. Parsing would be sturdier against other formats, but it could also change which cells are marked today, and nobody is asking for that. The existing ordering is only sound when the cell text is in yyyy-MM-dd form, and that limitation carries over unchanged. An empty cell is skipped now and has to remain unmarked, so the function returns the no-mark state for an empty string before it considers anything else.

For the sheet, PrintGrid currently sets the right sub-heading to the print date alone. Colour may not survive on paper, and whether the print control carries cell backgrounds at all still has to be checked, so words are the safer carrier. I append the counts to that same line. With the example date and three rows dated 2024-05-03, 2024-05-15 and 2024-05-22, the line today is 打印日期:2024-05-10. It becomes 打印日期:2024-05-10  已过发货开始日期:1  11天内发货:1. A group with a count of zero contributes no text, so a sheet with no marked rows keeps the old line character for character.

The counts have to describe the rows the user is looking at. Counting the underlying table would include rows hidden by the grid's column filters, and the heading could then claim more than the screen shows. UltraWinGrid offers GetFilteredInNonGroupByRows on its row collection, which returns the data rows that pass the filters and leaves out group headers, so grouping does not upset the cell lookup either. The print control is handed the live grid and probably honours the same filters, but I should confirm that with a filtered print.

PrintGrid shows no error handling around the sub-heading lines, whereas the row initialiser catches any failure and writes it to the debug output. If reading the date column fails for some reason, printing should not become impossible because of an extra count. The counting method therefore catches the exception in the same style and returns an empty string, which leaves the plain print date. Two comments also need attention: the Chinese one above the row initialiser, which mentions only blue, and the one in PrintGrid that describes the sub-heading.

The effect on the rest of the form is small. Adjust calls QueryButtress again with its own filter text, and the refreshed rows will be coloured through the same row initialiser, so that path needs nothing extra. No method that other code calls changes its name or signature. The new members are private, and the state type is nested inside the form.

A test should pin down the boundaries with dates computed relative to the current day, since the code reads the system clock. Yesterday should be red, today and eleven days ahead should be blue, and twelve days ahead and an empty value should have no colour. For printing, I would check a mix of groups, a set with no marked rows where the line is only the print date, and a column filter that hides a passed row and lowers its count. It is also worth looking at whether the longer line fits the sheet's sub-heading area, because I have only the text assignment to go on.

@@ -16,6 +16,12 @@
 {
     public partial class FrmTurnoffMoveButtress : Core.Mes.ClientFrameWork.FrmBase
     {
+        //发货开始日期临近的天数
+        private const int SendNearDays = 11;
+
+        //发货开始日期状态：无标记、临近、已过
+        private enum SendDateState { None, Near, Passed }
+
         #region 按钮事件
 
         //离港合同号
@@ -294,25 +300,31 @@
             }
         }
 
-        //发货开始日期在11天以内，背景色改成蓝色
+        //判断发货开始日期状态
+        private static SendDateState GetSendDateState(string strSendDate)
+        {
+            // Dates are compared as plain yyyy-MM-dd strings, which matches date order only when
+            // the cell uses the same format. Today itself counts as near, not as passed.
+            string strToday = System.DateTime.Today.ToString("yyyy-MM-dd");
+            string strNear = System.DateTime.Today.AddDays(SendNearDays).ToString("yyyy-MM-dd");
+            if (strSendDate == "" || strNear.CompareTo(strSendDate) < 0)
+            {
+                return SendDateState.None;
+            }
+            return strToday.CompareTo(strSendDate) > 0 ? SendDateState.Passed : SendDateState.Near;
+        }
+
+        //发货开始日期已过，背景色改成红色；在11天以内，背景色改成蓝色
         private void dg_TurnoffButtress_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
             try
             {
                 //SENDBEGINDATE
-                if (Comm.ObjToStr(e.Row.Cells["SENDBEGINDATE"].Value) != "")
-                {
-                    // The date eleven days ahead is formatted as yyyy-MM-dd and compared with the
-                    // cell text as a plain string. That ordering matches date order only when the
-                    // cell uses the same format. Every start date up to that day is painted blue,
-                    // past dates included: a date 5 days ahead is painted, one 12 days ahead is
-                    // not.
-                    DateTime d = System.DateTime.Today;
-                    d = d.AddDays(+11);
-                    if (d.ToString("yyyy-MM-dd").CompareTo(Comm.ObjToStr(e.Row.Cells["SENDBEGINDATE"].Value)) >= 0)
-                    {
-                        e.Row.Cells["SENDBEGINDATE"].Appearance.BackColor = System.Drawing.Color.Blue;
-                    }
+                SendDateState state = GetSendDateState(Comm.ObjToStr(e.Row.Cells["SENDBEGINDATE"].Value));
+                if (state != SendDateState.None)
+                {
+                    e.Row.Cells["SENDBEGINDATE"].Appearance.BackColor =
+                        state == SendDateState.Passed ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
                 }
             }
             catch (Exception ex)
@@ -407,12 +419,13 @@
         private void PrintGrid()
         {
             // The printer gets the live grid, a sub-heading made from cmb_Buttress text, whether
-            // or not that filter is enabled, and today's date. The listed columns are picked by
-            // caption before the dialog opens modally.
+            // or not that filter is enabled, and today's date followed by the counts of passed and
+            // near send dates. The listed columns are picked by caption before the dialog opens
+            // modally.
             FrmPrintButtress m = new FrmPrintButtress();
             m.UltraGrid = this.dg_TurnoffButtress;
             m.UCGridPrint.SubHeadLeftText = "堆位:" + Comm.ObjToStr(cmb_Buttress.Text);
-            m.UCGridPrint.SubHeadRightText = "打印日期:" + System.DateTime.Now.Date.ToString("yyyy-MM-dd");
+            m.UCGridPrint.SubHeadRightText = "打印日期:" + System.DateTime.Now.Date.ToString("yyyy-MM-dd") + GetSendDateSummary();
             m.UCGridPrint.HeadText = "板材加工成品堆垛实物反映表";
             m.UCGridPrint.ColumnList["计划号"].IsSelected = true;
             m.UCGridPrint.ColumnList["合同号"].IsSelected = true;
@@ -426,6 +439,33 @@
             m.ShowDialog();
         }
 
+        //统计已过和临近发货开始日期的行数，用于打印表头
+        private string GetSendDateSummary()
+        {
+            try
+            {
+                int iPassed = 0;
+                int iNear = 0;
+                // Only rows that pass the grid's column filters are counted.
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in this.dg_TurnoffButtress.Rows.GetFilteredInNonGroupByRows())
+                {
+                    SendDateState state = GetSendDateState(Comm.ObjToStr(r.Cells["SENDBEGINDATE"].Value));
+                    if (state == SendDateState.Passed) iPassed++;
+                    if (state == SendDateState.Near) iNear++;
+                }
+
+                // A group without rows adds no text.
+                return (iPassed > 0 ? "  已过发货开始日期:" + iPassed : "")
+                    + (iNear > 0 ? "  " + SendNearDays + "天内发货:" + iNear : "");
+            }
+            catch (Exception ex)
+            {
+                // The sheet can still be printed without the counts.
+                Debug.WriteLine(ex.ToString());
+                return "";
+            }
+        }
+
         private void IniCombox()
         {
             string ErrInfo = "";
